piccDetect always returns an empty card info object, so callers only get results through the arrays they pass in. A caller that passes null arrays gets nothing back at all. The returned object should carry the detected card's type, serial, CID and remaining data.

Today piccDetect builds cardInfo with the parameterless PiccCardInfo constructor and returns it untouched on both code 0 and code 3. The doc comment says so: results reach the caller only through the CardType, SerialNo, CID and Other arrays. Those arrays are optional, and null means "skip this field". That makes the return value useless. A caller who only wants the type and serial has to allocate arrays of the right size just to get data the method has already parsed.

The fix is to fill cardInfo on code 0, after the existing copies into caller arrays. That way every current check and exception keeps its order. I want SerialInfo to use the same layout the caller's SerialNo receives, which is the length byte followed by n serial bytes. The array constructor of PiccCardInfo stores SerialNo as-is, so that layout is probably what the class expects. I give the object its own copies instead of references into rsp, since rsp is a local scratch buffer. I don't reuse the caller arrays either, because they may be null or larger than the data.

The main risk is adding new exceptions. Callers that pass null arrays today never hit the serial and Other length checks. If I validated the object fields the same way, a short reply could now throw where it didn't before. So I only fill SerialInfo, CID and Other when 2 + rsp[1] + 1 <= rspLen, meaning the serial, the length byte and the CID all fit in the received data. Otherwise those fields stay at their defaults. CardType is always set from rsp[0], just as the CardType array already is. Code 3 still returns an empty object, and the doc comment needs rewriting to match. A test should check that the returned fields match the arrays for a normal reply. It should also check that a reply too short for the serial leaves SerialInfo null without throwing.

Take a reply with n = 4 and rspLen = 12. Today the returned object has CardType 0 and null SerialInfo and Other. With the new code, CardType is rsp[0], SerialInfo is the 5 bytes rsp[1..5], CID is rsp[6], and Other is the 5 bytes rsp[7..11]. If rspLen is 2, the check 3 + n <= 2 fails, so only CardType is set.

@@ -189,8 +189,10 @@
 
         /// <summary>
         /// Sends the mode byte and copies response fields into the caller's arrays; any array may
-        /// be null to skip that field. The returned PiccCardInfo comes from the parameterless
-        /// constructor and is not filled here, so results reach the caller only through the arrays.
+        /// be null to skip that field. On code 0 the returned PiccCardInfo is also filled with its
+        /// own copies of the fields, SerialInfo using the same length-byte-first layout as SerialNo;
+        /// SerialInfo, CID and Other stay unset when the reply is too short to hold them. On code 3
+        /// the returned PiccCardInfo is left empty.
         /// </summary>
         public PiccCardInfo piccDetect(byte Mode, byte[] CardType, byte[] SerialNo, byte[] CID, byte[] Other)
         {
@@ -242,6 +244,17 @@
                             throw new ProtoException(ProtoException.PROTO_ERR_DATA_FORMAT);
                         }
                         Array.Copy(rsp, 2 + rsp[1] + 1, Other, 0, otherLen);
+                    }
+                    // Fill the returned card info too, so callers passing null arrays still get
+                    // the parsed fields. A short reply leaves the serial, CID and Other unset.
+                    cardInfo.CardType = rsp[0];
+                    if (2 + rsp[1] + 1 <= rspLen)
+                    {
+                        cardInfo.SerialInfo = new byte[1 + rsp[1]];
+                        Array.Copy(rsp, 1, cardInfo.SerialInfo, 0, 1 + rsp[1]);
+                        cardInfo.CID = rsp[2 + rsp[1]];
+                        cardInfo.Other = new byte[rspLen - (2 + rsp[1] + 1)];
+                        Array.Copy(rsp, 2 + rsp[1] + 1, cardInfo.Other, 0, cardInfo.Other.Length);
                     }
                     return cardInfo;
                 }
